The recipe catalogue knows what every recipe costs (its materials and rupee price), and it already supplies English and Arabic labels for stations, but it has no readable names for materials and no way to state a recipe's cost as text. Any screen that shows a recipe must invent its own item labels and its own way of joining materials and price, so the English and Arabic views can drift apart. Crafting screens and tooltips need a consistent one-line cost in both languages, with a label for every material the catalogue uses.

The catalogue is a static array of Recipe values. Each one carries Name, ArabicName, Effect, Station, a Materials array of (Item, count) pairs and a Rupees price. The class already does a small amount of presentation work: StationName and StationArabicName turn a Station into a label, and the HUD and CraftingStation use those for prompts, panel titles and map entries. Everything about cost, though, is left as raw data. Item is an enum, so the most anyone can do outside this class is print the member name, which gives "PalmWood" or "CoralStone". That reads poorly in English and is useless next to an Arabic recipe name.

The natural home for material labels is right beside the station labels. The catalogue is the one place that lists which items recipes consume, and the Arabic strings for recipe names already live here. Putting item labels in a HUD or station script would split the bilingual vocabulary across files. The vest's Arabic name already uses "فروش" for coral stone, and the new label for CoralStone can reuse that word.

I want two kinds of addition. The first is a pair of label methods, ItemName and ItemArabicName, shaped exactly like StationName and StationArabicName: an expression-bodied switch with one arm per item. The second is a pair of cost methods, CostText and CostArabicText, that turn a whole recipe into one line.

The label switches cover every Item member the catalogue uses: PalmWood, SidrWood, CoralStone, Pearl, Clay, Salt, Fossil, SidrHoney, Meat, Milk and Dates. The station switches have a known weakness that their own comments point out. The default arm quietly gives an unknown station the Cook label. I do not want to copy that for items. Naming a new material "Dates" would be actively misleading on a crafting screen. So the fallback arm returns i.ToString(). A material added to the enum later still shows up as something readable, just without a proper label, until someone adds an arm. I leave the station switches alone. Changing their fallback would change what callers get today, and the task does not ask for that.

For the cost text, the order of parts matters. Materials come first, in the order the recipe lists them, and the price comes last. Going through Materials in array order keeps the line stable and matches how the recipes are written. Each material is written as the count, a space and the label. The price is written as the number, a space and a rupee word. The English parts are joined with ", " and the Arabic ones with the Arabic comma "، ".

The Steel Dagger is a concrete case. Today, anything that wants to show its cost has only (SidrWood, 10), (CoralStone, 5) and 250 to work with. With the new methods, CostText gives "10 Sidr Wood, 5 Coral Stone, 250 rupees". CostArabicText gives "10 خشب سدر، 5 حجر فروش، 250 روبية". For Gaimat, the English line is "1 Sidr Honey, 20 rupees".

Nido Milk is the edge case the catalogue already flags. Its initializer sets no Rupees, so it takes whatever default Recipe gives that field. I do not want a "0 rupees" tail on a recipe that is meant to come from the farm. The rule is that a price only appears when Rupees is greater than zero. With a zero default, Nido Milk reads "2 Milk, 2 Dates". If Recipe's default turned out to be positive, the price would simply show, which is correct. I am also updating the array's comment so the Nido Milk note says the cost text leaves out a price that is not positive.

A recipe with no materials and no positive price would otherwise produce an empty string. That would show up as a blank gap in a tooltip. Instead it reads "free", or "مجاناً" in Arabic. No current recipe hits this case, but it costs nothing to handle.

I am also guarding against Materials being null. Every recipe here sets it, but the field belongs to Recipe, which is defined elsewhere and probably defaults to null like any unset array. A recipe written later without materials should still produce a cost line instead of throwing. This guard only affects the new methods. The existing code paths do not depend on it.

To avoid writing the join logic twice, both public cost methods delegate to one private JoinCost. It takes the label function, the separator, the rupee word and the "free" word. The two languages then cannot drift in structure: the order, the zero-price rule and the empty case are shared. Only the vocabulary differs. The label function is passed as a Func<Item, string> using the method groups ItemName and ItemArabicName. That needs System, so I am adding a using for it. The file has no identifier that becomes ambiguous between System and UnityEngine, such as Random or Object, so the import is safe. I am also putting the two rupee words in private constants beside FoodSeconds, so the price wording sits in one visible place per language.

The loop deconstructs each material as var (item, count). That works whatever element names the tuple type has in Recipe, because deconstruction is positional. The existing initializers build the pairs positionally as (Item, int), so item and count line up with how they are written. Counts and prices are joined with plain string concatenation, which matches the file's style. Nothing else in the file uses interpolation or format providers.

Nothing existing changes behaviour. For still returns fresh lists in table order, and both station-label methods keep their arms and fallbacks. All callers compile and receive exactly what they do today: CraftingStation's Recipes property and prompts, and the HUD's title, Arabic title and map labels. The header comment at the top of the file needs one more sentence so it still describes everything the class offers.

A test should pin down several things. Every Item used by any recipe in All should get an English label that differs from its enum name whenever that name is a compound word. CostText for the Steel Dagger should equal "10 Sidr Wood, 5 Coral Stone, 250 rupees". A recipe with Rupees at zero should not mention rupees. A recipe with no materials and no price should give "free" and "مجاناً". Materials should appear in the order given, which the Pearl-crowned Anchor shows with three materials followed by 550 rupees. A check that CostText and CostArabicText produce the same number of separator-joined parts for every recipe would catch the two languages drifting apart.

@@ -4,8 +4,10 @@
  * delegate that applies the result to the object it is given. Make either equips gear through that
  * object's Equipment component or starts a timed buff through its Buffs component. For filters the
  * catalogue by station, keeping table order, and the two name methods turn a station into its
- * English or Arabic label.
+ * English or Arabic label. ItemName and ItemArabicName label the materials themselves, and
+ * CostText and CostArabicText spell out a recipe's materials and price as one readable line.
  */
+using System;
 using System.Collections.Generic;
 using Torvono.Combat;
 using Torvono.Gathering;
@@ -27,11 +29,19 @@
         private const float FoodSeconds = 600f; // ten minutes
 
         /// <summary>
+        /// Words written after a recipe's price by CostText and CostArabicText, kept beside each
+        /// other so both languages name the currency in one place.
+        /// </summary>
+        private const string RupeeWord = "rupees";
+        private const string RupeeWordArabic = "روبية";
+
+        /// <summary>
         /// The order here is the order For returns within a station. Effect is display text only,
         /// and what a recipe really does comes from its Make delegate, so the two must be edited
         /// together. Several foods share a buff kind: both machboos recipes call FoodMachboos, and
         /// Harees and Nido Milk both call FoodHarees. Nido Milk sets no Rupees, so it takes
-        /// whatever default Recipe gives that field.
+        /// whatever default Recipe gives that field; the cost text leaves out any price that is
+        /// not above zero, so a zero default shows no price at all.
         /// </summary>
         public static readonly Recipe[] All =
         {
@@ -159,6 +169,27 @@
         };
 
         /// <summary>
+        /// English label for a material. Unlike the station labels, an item without an arm falls
+        /// back to its own enum name rather than to another item's label, so a new material stays
+        /// recognisable, if unpolished, until it gets an arm here.
+        /// </summary>
+        public static string ItemName(Item i) => i switch
+        {
+            Item.PalmWood => "Palm Wood",
+            Item.SidrWood => "Sidr Wood",
+            Item.CoralStone => "Coral Stone",
+            Item.Pearl => "Pearl",
+            Item.Clay => "Clay",
+            Item.Salt => "Salt",
+            Item.Fossil => "Fossil",
+            Item.SidrHoney => "Sidr Honey",
+            Item.Meat => "Meat",
+            Item.Milk => "Milk",
+            Item.Dates => "Dates",
+            _ => i.ToString(),
+        };
+
+        /// <summary>
         /// Mirrors StationName arm for arm, including the fallback to the cook's label for every
         /// value other than Blacksmith and Carpenter.
         /// </summary>
@@ -168,5 +199,46 @@
             Station.Carpenter => "القلاف",
             _ => "الطباخ",
         };
+
+        /// <summary>
+        /// Mirrors ItemName arm for arm, including the fallback to the enum name for any item
+        /// that has no Arabic label yet.
+        /// </summary>
+        public static string ItemArabicName(Item i) => i switch
+        {
+            Item.PalmWood => "خشب نخل",
+            Item.SidrWood => "خشب سدر",
+            Item.CoralStone => "حجر فروش",
+            Item.Pearl => "لولو",
+            Item.Clay => "طين",
+            Item.Salt => "ملح",
+            Item.Fossil => "أحفورة",
+            Item.SidrHoney => "عسل سدر",
+            Item.Meat => "لحم",
+            Item.Milk => "حليب",
+            Item.Dates => "تمر",
+            _ => i.ToString(),
+        };
+
+        /// <summary>
+        /// One-line English cost of a recipe: materials in the order the recipe lists them, then
+        /// the price, e.g. "10 Sidr Wood, 5 Coral Stone, 250 rupees". A price that is not above
+        /// zero is left out, and a recipe with neither materials nor price reads "free".
+        /// </summary>
+        public static string CostText(Recipe r) => JoinCost(r, ItemName, ", ", RupeeWord, "free");
+
+        /// <summary>
+        /// Arabic counterpart of CostText with the same order and rules, joined by the Arabic comma.
+        /// </summary>
+        public static string CostArabicText(Recipe r) => JoinCost(r, ItemArabicName, "، ", RupeeWordArabic, "مجاناً");
+
+        private static string JoinCost(Recipe r, Func<Item, string> label, string separator, string rupeeWord, string free)
+        {
+            var parts = new List<string>();
+            if (r.Materials != null)
+                foreach (var (item, count) in r.Materials) parts.Add(count + " " + label(item));
+            if (r.Rupees > 0) parts.Add(r.Rupees + " " + rupeeWord);
+            return parts.Count == 0 ? free : string.Join(separator, parts);
+        }
     }
 }
